Looking up a frame type by its code always gives the UML type when UML and SysML both use that code. A caller working on a SysML diagram then has no way, through the general lookup, to reach the SysML type or even to learn that the code is ambiguous. Callers should be able to look up a code in the same set as a frame type they already hold, to get every type that uses a code, and to ask whether two frame types belong to the same set. The existing lookup by code alone must keep its results.

FromCode takes nothing but a code. It returns null for a null code, asks UmlFrameType first, and asks SysMLFrameType only when the UML lookup gives null. The comment above the lookups states the consequence outright: a code known to both sets always resolves to the UML type. That is a sound default, but it is also the only answer this method can give, and the result carries no hint that a second type was passed over.

The loss matters because the two types are not interchangeable. Equals rejects objects whose runtime types differ, and its comment says that a UML and a SysML frame type sharing a code are never equal. So a caller that wanted the SysML type and got the UML one holds an object that fails comparison with the right one, even though both show the same code. The cause is not the order of the lookups but missing information: the caller usually knows which notation the diagram uses, and FromCode has no way to be told.

I want the caller to express that knowledge with something already at hand, namely another frame type. FromCodeInSetOf takes the code and a reference, and prefers the match whose set is the reference's set. The obvious alternative is a boolean asking for SysML first, but the two concrete lookups already take a string and a bool, where false means that no new type is created. A bool with a different meaning in the same position on the base class invites mistakes, and a base method with that same signature would clash with theirs. A separate name also leaves existing calls to FromCode binding exactly as they do today.

Reversing the order inside FromCode is no option either. It would only move the problem to UML callers and would change results that existing code probably relies on. I leave its lookups and their order alone, including the fact that the SysML set is not consulted once UML has a match. Only its comment grows a pointer to the new method, since that is where a reader learns about the UML preference.

Underneath, GetAllFromCode collects the matches: the UML type if there is one, then the SysML type if there is one. It is public because a caller with no reference, an importer or a selection list perhaps, may want to see the ambiguity and settle it some other way. More than one entry means the code alone does not decide. Both lookups pass false, just as FromCode does, so asking about an unknown code does not register a new type as a side effect. Each call builds its own list, so a caller that alters the result affects nobody else.

The question of what counts as the same set deserves a single definition. Equals already answers it by comparing runtime types, so I move that comparison into IsInSameSetAs and let Equals use it. Passing obj through an as-cast is safe: null and objects that are not frame types both become null, and null belongs to no set, so Equals still returns false for them. Any object with the same runtime type as this one is necessarily a FrameType, so no case that used to pass now fails. I make it a method rather than a property because Code carries a ComparisonKey attribute, which suggests that properties are inspected by the comparison machinery, and I do not want to present it with a new one.

Take the code "sd" and suppose both sets hold it. Today FromCode("sd") returns the UML type, whatever the diagram is. With a SysML frame type as reference, FromCodeInSetOf("sd", reference) gets a list of two, skips the UML entry because its runtime type differs, and returns the SysML entry. With a UML reference it returns the first entry, and FromCode("sd") on its own still gives the UML type.

The fallback needs a deliberate choice. If a SysML reference is passed with a code that only UML has, the list has one entry, nothing matches the reference, and the method returns that UML entry. I prefer this to null because it keeps the reference a preference, in line with the way FromCode already falls through from one set to the other. A caller that needs strictness can check the result with IsInSameSetAs. A null reference matches nothing, so the first entry is returned, the same choice FromCode makes. A null code yields an empty list from GetAllFromCode and null from FromCodeInSetOf, consistent with the null that FromCode returns.

One assumption has to be checked: that each set is represented by one concrete runtime type. If either class had further subclasses, two types of the same notation would count as different sets. Equals rests on the same exact comparison already, so I am probably not adding a new risk, but the class summary now states the rule so that it is visible to anyone who adds to the hierarchy.

Tests should pin down a code held by both sets, looked up with a UML reference, a SysML reference and no reference, plus a code held by one set with a reference from the other. GetAllFromCode needs its order checked, along with empty results for a null code and for an unknown one. For Equals, I would cover null, an object that is not a frame type, and a UML and SysML pair sharing a code, all of which must still compare as unequal. Finally, FromCode on a shared code should be held to the UML type, since that default is the promise to existing callers.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using ElleRen.Core.Diagrams.UmlDiagrams;
 using ElleRen.Core.Projecting.Comparison;
 
 namespace ElleRen.Core.Diagrams;
 
 /// <summary>
-/// Diagram frame type.
+/// Diagram frame type. Each frame type belongs to one set, UML or SysML, and its runtime type
+/// tells which set that is.
 /// </summary>
     #nullable disable
     [System.Serializable]
@@ -14,7 +16,8 @@
     private string name;
 
     /// <summary>
-    /// The code that is used in the model file.
+    /// The code that is used in the model file. UML and SysML may both use the same code, so the
+    /// code alone need not identify a frame type.
     /// </summary>
     [ComparisonKey]
     public string Code
@@ -50,7 +53,7 @@
     {
         // Equality needs the exact same runtime type, so a UML and a SysML frame type that share a
         // code are never equal.
-        if (obj == null || this.GetType() != obj.GetType())
+        if (!this.IsInSameSetAs(obj as FrameType))
             return false;
         return ((FrameType) obj).code == this.code;
     }
@@ -73,6 +76,15 @@
     }
 
     /// <summary>
+    /// Returns whether the other frame type belongs to the same set, UML or SysML, as this one.
+    /// </summary>
+    /// <param name="other">The other frame type; null belongs to no set.</param>
+    public bool IsInSameSetAs(FrameType other)
+    {
+        return other != null && this.GetType() == other.GetType();
+    }
+
+    /// <summary>
     /// Gets the frame type from the specified code.
     /// </summary>
     /// <param name="code">The code.</param>
@@ -82,11 +94,51 @@
         if (code == null)
             return null;
         // UML codes are tried first, so a code known to both sets always resolves to the UML type;
-        // neither lookup creates a new type here.
+        // neither lookup creates a new type here. FromCodeInSetOf can pick the SysML type instead.
         FrameType frameType = UmlFrameType.FromCode(code, false);
         if (frameType == null)
             frameType = SysMLFrameType.FromCode(code, false);
         // Null when the code is in neither set.
         return frameType;
     }
+
+    /// <summary>
+    /// Gets the frame type from the specified code, preferring the set of the reference.
+    /// </summary>
+    /// <param name="code">The code.</param>
+    /// <param name="reference">A frame type of the preferred set, or null for no preference.</param>
+    /// <returns>
+    /// The type from the reference's set if that set has the code, otherwise the same type as
+    /// <see cref="FromCode"/>.
+    /// </returns>
+    public static FrameType FromCodeInSetOf(string code, FrameType reference)
+    {
+        IList<FrameType> candidates = GetAllFromCode(code);
+        foreach (FrameType candidate in candidates)
+        {
+            if (candidate.IsInSameSetAs(reference))
+                return candidate;
+        }
+        // UML comes first in the list, so this is the same choice that FromCode makes.
+        return candidates.Count > 0 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Gets every frame type that uses the specified code, the UML type before the SysML type.
+    /// </summary>
+    /// <param name="code">The code.</param>
+    /// <returns>The matching types; empty if the code is null or in neither set.</returns>
+    public static IList<FrameType> GetAllFromCode(string code)
+    {
+        List<FrameType> frameTypes = new List<FrameType>();
+        if (code == null)
+            return frameTypes;
+        FrameType umlType = UmlFrameType.FromCode(code, false);
+        if (umlType != null)
+            frameTypes.Add(umlType);
+        FrameType sysMLType = SysMLFrameType.FromCode(code, false);
+        if (sysMLType != null)
+            frameTypes.Add(sysMLType);
+        return frameTypes;
+    }
 }
